A field name that exists in more than one field enum family always resolves to the earliest family in the fixed search order. A caller who knows that the name belongs to a later family has no way to say so and silently gets a definition from the wrong one. Callers should be able to state which family a name belongs to, both when starting from formula text and when starting from a name and period. Only that family should then count, and a name it does not hold should yield null and be traced as today. Calls that state no family must behave exactly as they do now.

Create runs through seven families in a fixed order, from BinderDate to FirmInfo, and returns as soon as one of them gives a non-null result. The header comment spells out the consequence: a name found in several families resolves to the earliest. That is a sensible default for a bare name, but it is also the only behaviour on offer. The family is known inside the method, where each lookup passes its own NameDateLinkFieldType value, yet the caller cannot influence which one is used.

Take the formula "X(2)" and suppose that X is a member of both BinderInfoIndex and ClientInfoIndex. Today CreateFromFormula splits it into the name X and period 2, and Create reaches the BinderInfo lookup before the ClientInfo one, so the result is always a BinderInfo definition. The ClientInfo field of the same name cannot be obtained through this factory at all. Nothing signals the clash either, because a definition is returned and the trace is only written when the result is null.

I want the caller to be able to pass a NameDateLinkFieldType as an optional last argument to both public methods. The type already exists and labels exactly these seven families, so no new vocabulary is needed. The alternative the code suggests is to write the family into the formula text as a prefix, but that would create a new syntax in text that documents may hold, and the parsing would have to settle what a prefix means next to the parentheses. Reordering the lookups is no answer, since it only moves the problem to another family and changes what existing names resolve to.

Inside Create I keep the sequence of lookups and put a condition in front of each one. A small private helper answers whether a family takes part: yes for all of them when no type is given, and otherwise only for the one that matches. A switch that goes straight to the requested family would work too, but it would need a second list of the same seven generic calls beside the ordered one, and the two could drift apart. With the conditions in place there is still one list, and it still carries the order. The local result now has to start as null, because a skipped lookup no longer assigns it.

With the new argument set to ClientInfo, "X(2)" skips the lookups up to BinderInfo, result stays null through them, and the ClientInfo lookup returns X with period 2. Without the argument every condition is true, so the same calls are made in the same order and the BinderInfo definition comes back as before. If the caller passes BinderDate and X is not in that family, all later lookups are skipped, result is null, and the existing trace writes "*** UNRECOGNIZED FIELD NAME: X". I do not fall back to the other families there, since that would bring back the silent wrong answer.

CreateFromFormula has three ways out, and each must hand the type on. The branch for "()" or a missing closing parenthesis looks up an empty name, and it should do so under the same restriction. The branch without any parenthesis relies on the default period, so I pass the type there by name and leave the period default of -1 where it is declared. Text between the parentheses that is not an integer still gives period 0.

The Word refresh code calls CreateFromFormula with the formula alone, and the insert commands call Create with a name and a period. Both forms still compile and mean the same, though the assemblies that use them have to be rebuilt because the method signatures change. NameDateLinkFieldType is probably a public enum, which the new parameter requires; that still has to be checked.

A test should use a name that two families share, or failing that one name from a late family. It should pin the default result, the result for each stated family, null for a family that lacks the name, and the period in all of these. It should also cover a formula with and without parentheses, so that no exit of CreateFromFormula loses the type. The header comment needs a matching sentence, as its statement about the earliest family becomes true only when no type is passed.

@@ -2,8 +2,9 @@
  * Turns formula text into a field definition. A formula of the form name(period) is split into its
  * name and an integer period, and a bare name keeps the default period of -1. Create then tries
  * each field enum family in a fixed order and returns the first that parses the name, so a name
- * found in several families resolves to the earliest. A name that no family accepts yields null
- * and is traced.
+ * found in several families resolves to the earliest. A caller that knows the family can pass its
+ * field type to either method, and then only that family is tried. A name that no tried family
+ * accepts yields null and is traced.
  */
 using System;
 using Galdalin.CommonLibrary.Tracing;
@@ -13,7 +14,7 @@
 {
     public static class NameDateLinkDefinitionFactory
     {
-        public static INameDateLinkDefinition CreateFromFormula(string formula)
+        public static INameDateLinkDefinition CreateFromFormula(string formula, NameDateLinkFieldType? fieldType=null)
         {
             // Worked example: for "X(2)", i is 1 and j is 3, so the name is "X" and the text
             // between them is "2", giving period 2.
@@ -27,37 +28,50 @@
                 // is then discarded and an empty name is looked up instead.
                 if ((j - (i+1)) < 1)
                 {
-                    return Create(string.Empty, period);
+                    return Create(string.Empty, period, fieldType);
                 }
                 // If the text between the parentheses is not an integer, TryParse leaves period at
                 // 0, not -1.
                 int.TryParse(formula.Substring(i + 1, j - (i + 1)), out period);
-                return Create(fieldName, period);
+                return Create(fieldName, period, fieldType);
             }
             else
             {
                 // With no "(" at all, the whole formula is the field name and the period stays -1.
-                return Create(formula); 
+                return Create(formula, fieldType: fieldType);
             }
         }
 
-        public static INameDateLinkDefinition Create(string fieldName, int period=-1)
+        // Without a requested field type every family is tried; with one, only the family it names.
+        private static bool IsTried(NameDateLinkFieldType family, NameDateLinkFieldType? fieldType)
         {
-            INameDateLinkDefinition result;
+            return !fieldType.HasValue || fieldType.Value == family;
+        }
 
-            result = NameDateLinkDefinition<NameDateLinkField.BinderDate>.TryToCreate(NameDateLinkFieldType.BinderDate, fieldName, period);
+        public static INameDateLinkDefinition Create(string fieldName, int period=-1, NameDateLinkFieldType? fieldType=null)
+        {
+            INameDateLinkDefinition result = null;
+
+            if (IsTried(NameDateLinkFieldType.BinderDate, fieldType))
+                result = NameDateLinkDefinition<NameDateLinkField.BinderDate>.TryToCreate(NameDateLinkFieldType.BinderDate, fieldName, period);
             if (result != null) return result;
-            result = NameDateLinkDefinition<NameDateLinkField.BinderDatePrior>.TryToCreate(NameDateLinkFieldType.BinderDatePrior, fieldName, period);
+            if (IsTried(NameDateLinkFieldType.BinderDatePrior, fieldType))
+                result = NameDateLinkDefinition<NameDateLinkField.BinderDatePrior>.TryToCreate(NameDateLinkFieldType.BinderDatePrior, fieldName, period);
             if (result != null) return result;
-            result = NameDateLinkDefinition<NameDateLinkField.Special>.TryToCreate(NameDateLinkFieldType.Special, fieldName, period);
+            if (IsTried(NameDateLinkFieldType.Special, fieldType))
+                result = NameDateLinkDefinition<NameDateLinkField.Special>.TryToCreate(NameDateLinkFieldType.Special, fieldName, period);
             if (result != null) return result;
-            result = NameDateLinkDefinition<NameDateLinkField.Workpaper>.TryToCreate(NameDateLinkFieldType.Workpaper, fieldName, period);
+            if (IsTried(NameDateLinkFieldType.Workpaper, fieldType))
+                result = NameDateLinkDefinition<NameDateLinkField.Workpaper>.TryToCreate(NameDateLinkFieldType.Workpaper, fieldName, period);
             if (result != null) return result;
-            result = NameDateLinkDefinition<BinderInfoIndex>.TryToCreate(NameDateLinkFieldType.BinderInfo, fieldName, period);
+            if (IsTried(NameDateLinkFieldType.BinderInfo, fieldType))
+                result = NameDateLinkDefinition<BinderInfoIndex>.TryToCreate(NameDateLinkFieldType.BinderInfo, fieldName, period);
             if (result != null) return result;
-            result = NameDateLinkDefinition<ClientInfoIndex>.TryToCreate(NameDateLinkFieldType.ClientInfo, fieldName, period);
+            if (IsTried(NameDateLinkFieldType.ClientInfo, fieldType))
+                result = NameDateLinkDefinition<ClientInfoIndex>.TryToCreate(NameDateLinkFieldType.ClientInfo, fieldName, period);
             if (result != null) return result;
-            result = NameDateLinkDefinition<FirmInfoIndex>.TryToCreate(NameDateLinkFieldType.FirmInfo, fieldName, period);
+            if (IsTried(NameDateLinkFieldType.FirmInfo, fieldType))
+                result = NameDateLinkDefinition<FirmInfoIndex>.TryToCreate(NameDateLinkFieldType.FirmInfo, fieldName, period);
 
             // Only the exact text "SUM(" escapes the trace; null is still returned for it.
             if (result == null && fieldName != "SUM(")
